Picking a route thumbnail that is refused for its size still deletes the automatic snapshot from disk, although no new image has been stored. A refused image should only show the warning and leave the existing snapshot in place, so the route keeps its thumbnail file.

SetThumbnail hands the decoded texture to SaveThumbnail and then calls DeleteDefaultThumbnail unconditionally. SaveThumbnail, however, can refuse the image: it shows the warning dialog and returns early when the shorter side is under TextureMinimalSize, or when scaling leaves a side below one pixel. Because it returns void, SetThumbnail cannot tell refusal from success, and removes the snapshot either way. The summary record then probably still names a file that is gone, while the screen keeps showing the old texture.

I want SaveThumbnail to report whether it stored the image, and SetThumbnail to delete the snapshot only on true. Checking the size in SetThumbnail beforehand would duplicate the minimum rule and still miss the refusal after scaling. Comparing ThumbnailTexture with the picked texture afterwards would work, but it hides the intent behind a side effect. A bool result keeps the rules in one place, and the automatic snapshot path, which uses the same method, can simply ignore it.

Take a 3000x400 picture. Today its shorter side, 400, is under 512, so the dialog appears, SaveThumbnail returns, and the snapshot is deleted anyway. With the result checked, the same dialog appears, SaveThumbnail returns false and the snapshot stays. A 1920x1080 picture passes both checks: it is stored, the result is true, and the snapshot is deleted after the save, just as now. The analytics event still goes out before validation in both cases.

The refusal after scaling needs the same false result, even though it takes an extremely elongated image to reach it. The true result belongs at the very end, after the file is written and the screen refreshed, so an exception during writing still skips the deletion. A test should pin down that a too-small image leaves the snapshot file and the current ThumbnailTexture alone, and that an accepted image still removes the snapshot.

@@ -463,17 +463,18 @@
                 return;
             }
 
-            // The user image is saved under a fixed name, and the default snapshot file is deleted
-            // afterwards.
-            SaveThumbnail(tex, "thumbnail.png");
-            DeleteDefaultThumbnail();
+            // The user image is saved under a fixed name. The default snapshot file is deleted only
+            // once that image is stored; a rejected image must not cost the route its snapshot.
+            if (SaveThumbnail(tex, "thumbnail.png"))
+                DeleteDefaultThumbnail();
         }
 
         /// <summary>
         /// Validates and bounds the texture size, then stores it as ThumbnailTexture, writes it to
         /// disk and refreshes the screen. It is used for user images and auto snapshots alike.
-        /// </summary>
-        private void SaveThumbnail(Texture2D texture, string imageName)
+        /// Returns false when the image is rejected; the current thumbnail is then left as it was.
+        /// </summary>
+        private bool SaveThumbnail(Texture2D texture, string imageName)
         {
             // Analytics gets the original dimensions, before any rejection or scaling.
             this.Analytics.SendSummaryInsertThumbnailInteractionEventAsync(texture.width, texture.height).AsyncCall();
@@ -484,7 +485,7 @@
             {
                 ScreenController.Log.Error($"File size of the texture is too small - {texture.width}x{texture.height}");
                 screen.ShowThumbnailWarnDialog();
-                return;
+                return false;
             }
             
             ScreenController.Log.Warn($"File loaded - {texture.width}x{texture.height}");
@@ -501,7 +502,7 @@
                     ScreenController.Log.Error(
                         $"File size caused to shrink to 0 size texture to - {texture.width}x{texture.height}");
                     screen.ShowThumbnailWarnDialog();
-                    return;
+                    return false;
                 }
 
                 ScreenController.Log.Warn(
@@ -513,6 +514,8 @@
             ThumbnailTexture = texture;
             SaveThumbnail(imageName, ThumbnailTexture);
             screen.UpdateProjectData();
+
+            return true;
         }
 
         /// <summary>
